The closing check of a stock count warns mostly in one direction: it names stock the system still expects but nobody scanned. When someone scans goods the system does not have in that place, no warning names them, so a misplaced item can slip through at closing. For every kind of count, the check should also warn about such scans: for mass counts, name each location scanned with a quantity where the system does not hold the product; for the others, give the label code. These stay warnings, listed after the existing ones of their kind, whose texts and order do not change.

The summary of WMSInwentaryzajca_Kontrola promises warnings about how the scans differ from the system's quantities and locations. On locations, the present lines keep only half of that promise. Each of the three places that compare locations or labels starts from what the system has recorded and asks whether it was scanned. None of them starts from a scan and asks whether the system knows about it, so the opposite kind of difference goes unnamed.

The mass branch shows this plainly. It narrows the loaded lokalizacjeWMS to those whose ElementyMasowe contain the counted Towar_Id, then to the scanned halls, and reports any that no scan points to. Suppose a hall has location 11, which holds the product, and location 12, which does not, and both are scanned with a quantity. The narrowing leaves only 11, a scan points to 11, and the loop says nothing. Location 12 is thrown away by the first Where, although it is exactly the one worth a look.

The product branch has a subtler version. A record leaves wMS as soon as some goods label with the same Kod has been scanned, wherever that scan took place. Take a record with code K1 on location 5, scanned together with a second label for location 8. The codes match, the record is filtered out, its location forms no group, and the list stays empty. The operator has just recorded the goods somewhere the system disagrees with, and closing gives no hint of it.

For the mass case I want the answer from the locations that are already loaded, before the first Where drops the ones I need. I collect those that do not hold the product and that some scan points to by Id. Starting from locations rather than scans means each location is reported once even when it was scanned several times, and its Symbol comes from the same type the existing warning uses. In the example above, nadmiarowe contains just location 12, and one warning with its Symbol follows the existing ones.

One detail matters there: a scan with quantity zero on an empty location agrees with the system, so warning about it would be noise. That is why the condition asks for Ilosc greater than zero. If a location is scanned once with zero and once with a positive quantity, the positive one is enough to report it. I do not apply the same rule to goods labels, because there the label itself is the evidence that the item was physically present, and I have no ground for assuming its quantity is always filled in.

For goods labels, the location branch and the product branch need the same question answered: is there a record with this Kod where the scan says it is? I put that in WMSInwentaryzajca_DodajNadwyzki, which receives the scans and the system's elements. In the location branch those elements are already the ones belonging to the count's location, so comparing codes is sufficient. In the product branch the records are spread over many locations, so the record's WMS_LokalizacjaWMS_Id must also equal the Id of the location on the second label. A single flag separates the two cases.

With the K1 example the new comparison finds the code but sees 5 against 8, so nothing matches and one warning carrying K1 appears. If K1 had been scanned on location 5, code and location both agree and the list stays empty as it is now. In a location count whose elements carry codes K1 and K2, scanning K1 and K3 gives the existing message for K2, provided its goods load, and now a second one for K3.

I considered extending the existing product warning so that a record scanned in the wrong place counts as still sitting in its old one. That would alter what the current message means, since it says the element is still on that location, while the scan suggests it has moved. A separate sentence about the scan is more honest and leaves the present warnings as they are. It also covers a label that matches no active record at all, which no loop over records could ever reach.

The message identifies the goods by label code instead of symbol. Two labels for the same product can carry different codes, and the comparison itself works on Kod, so the code tells the operator precisely which label to go back to. I run the codes through Distinct so that a label scanned twice does not produce the same sentence twice. If one code is scanned at both the right and the wrong location, the wrong scan still yields a single warning.

Some inputs need care. The product branch already tolerates an item without a first label, and the new code must too, so the goods-label test moves into WMSInwentaryzajca_MaEtykieteTowaru with its null check and the same four label kinds. The existing filter uses it as well, which keeps both directions in agreement on what a goods label is. Closing a product count does not read the second label in these lines today, so if that label or its location is missing, I compare by code alone rather than start throwing. Such scans are probably rejected earlier anyway.

Order is the other constraint. In the product branch the filtered records go into their own brakujace array, because the helper needs the full wMS after the existing loop has finished. The mass branch similarly computes nadmiarowe early but reports it late. Within each branch, then, the familiar warnings come first and the new ones follow. All the additions only put texts starting with "Uwaga" into errLst and never set ret, so they cannot turn a closing into a failure. Screens that show the list will probably just display a few more lines, though it is worth checking that none treats an empty list as a condition for closing.

Tests should pin both directions for each kind of count. For mass: a scanned location without the product, the same with zero quantity, and the same scanned twice. For location and missing-goods counts: a code unknown at the count's location. For products: a right code on the right location, a right code on a wrong one, and a code with no active record. Each should also confirm a true result for an active count whose scans are accepted, and that the existing messages keep their wording and position.

@@ -193,9 +193,46 @@
         }
 
         /// <summary>
+        /// True when the first label of pozycja describes goods, so that its Kod can be compared
+        /// with the labels of WMS records.
+        /// </summary>
+        private static bool WMSInwentaryzajca_MaEtykieteTowaru(PozycjaInwentaryzacji pozycja)
+        {
+            return pozycja.Ean13 != null
+                && (pozycja.Ean13.Rodzaj == RodzajEtykiety.NaklejkaProsta
+                    || pozycja.Ean13.Rodzaj == RodzajEtykiety.NaklejkaWP
+                    || pozycja.Ean13.Rodzaj == RodzajEtykiety.Paleta
+                    || pozycja.Ean13.Rodzaj == RodzajEtykiety.Zawieszka);
+        }
+
+        /// <summary>
+        /// Adds one warning for each scanned goods label that has no counterpart in elementy. With
+        /// wgDrugiejEtykiety the record must also lie on the location of the second label; a scan
+        /// without that location is compared by Kod alone.
+        /// </summary>
+        private static void WMSInwentaryzajca_DodajNadwyzki(List<string> errLst, PozycjaInwentaryzacji[] pozycje, IEnumerable<WMS> elementy, bool wgDrugiejEtykiety)
+        {
+            var zapisane = elementy.Select(x => new { Kod = EAN13Etykiety.EAN13EtykietyWMS(x).Kod, Lokalizacja_Id = x.WMS_LokalizacjaWMS_Id }).ToArray();
+
+            var nadwyzki = pozycje.Where(p => WMSInwentaryzajca_MaEtykieteTowaru(p)
+                && !zapisane.Any(z => z.Kod == p.Ean13.Kod
+                    && (!wgDrugiejEtykiety
+                        || p.Ean13_2 == null
+                        || p.Ean13_2.LokalizacjaWMS == null
+                        || z.Lokalizacja_Id == p.Ean13_2.LokalizacjaWMS.Id)));
+
+            // A label scanned more than once is reported once.
+            foreach (var kod in nadwyzki.Select(x => x.Ean13.Kod).Distinct())
+            {
+                errLst.Add("Uwaga: Według systemu zeskanowanego elementu nie ma na tej lokalizacji, kod etykiety: " + kod);
+            }
+        }
+
+        /// <summary>
         /// Runs the closing check of count inwenturaId over the full list of scanned pozycje. It
         /// returns warnings that describe how the scans differ from the system's quantities and
-        /// locations.
+        /// locations, both for stock that was not scanned and for scans the system does not have
+        /// in that place.
         /// </summary>
         public bool WMSInwentaryzajca_Kontrola(out string[] err, int inwenturaId, PozycjaInwentaryzacji[] pozycje)
         {
@@ -262,6 +299,10 @@
                         // reported.
                         if (LokalizacjaWMS.Wczytaj_WgRodzaj(out lokalizacjeWMS, this, BazaMagazyn, BazaKadry, RodzajLokalizacjiWMS.Masowa, null))
                         {
+                            // Locations scanned with a quantity although the system does not hold
+                            // the product there. Taken before the list is narrowed below.
+                            LokalizacjaWMS[] nadmiarowe = lokalizacjeWMS.Where(x => pozycje.Any(y => y.Ilosc > 0 && y.Ean13.LokalizacjaWMS.Id == x.Id) && !x.ElementyMasowe.Any(y => y.Towar_Id == inw.Towar_Id)).ToArray();
+
                             lokalizacjeWMS = lokalizacjeWMS.Where(x => x.ElementyMasowe.Any(y => y.Towar_Id == inw.Towar_Id)).ToArray();
                             lokalizacjeWMS = lokalizacjeWMS.Where(x => lokalizacjeId.Contains(x.Hala_Id)).ToArray();
 
@@ -272,6 +313,11 @@
                                 if (!pozycje.Any(x => x.Ean13.LokalizacjaWMS.Id == it.Id))
                                     errLst.Add("Uwaga: Według systemu element ten był jeszcze na lokalizacji: " + it.Symbol);
                             }
+
+                            foreach (LokalizacjaWMS it in nadmiarowe)
+                            {
+                                errLst.Add("Uwaga: Zeskanowano element na lokalizacji, na której według systemu go nie ma: " + it.Symbol);
+                            }
                         }
                     }
                 }
@@ -287,6 +333,10 @@
                         if (towarERP != null)
                             errLst.Add("Uwaga: Według systemu na lokalizacji znajduje się jeszcze element: " + towarERP.Symbol);
                     }
+
+                    // The opposite direction: labels scanned here that the system does not have at
+                    // the count's location.
+                    WMSInwentaryzajca_DodajNadwyzki(errLst, pozycje, inw.LokalizacjaWMS.Elementy, false);
                 }
 
                 // For a product count, all active WMS records of inw.Towar_Id are loaded, and
@@ -297,8 +347,8 @@
                 {
                     WMS[] wMS;
                     WMS.Wczytaj_WszystkieAktywneTw(out wMS, this, BazaMagazyn, BazaKadry, inw.Towar_Id, null);
-                    wMS = wMS.Where(x => !pozycje.Any(q => q.Ean13 != null && (q.Ean13.Rodzaj == RodzajEtykiety.NaklejkaProsta || q.Ean13.Rodzaj == RodzajEtykiety.NaklejkaWP || q.Ean13.Rodzaj == RodzajEtykiety.Paleta || q.Ean13.Rodzaj == RodzajEtykiety.Zawieszka) && q.Ean13.Kod == EAN13Etykiety.EAN13EtykietyWMS(x).Kod)).ToArray();
-                    foreach (var item in wMS.GroupBy(x => x.WMS_LokalizacjaWMS_Id))
+                    WMS[] brakujace = wMS.Where(x => !pozycje.Any(q => WMSInwentaryzajca_MaEtykieteTowaru(q) && q.Ean13.Kod == EAN13Etykiety.EAN13EtykietyWMS(x).Kod)).ToArray();
+                    foreach (var item in brakujace.GroupBy(x => x.WMS_LokalizacjaWMS_Id))
                     {
                         // All records in a group share the location id, so the first one supplies
                         // the location. A group whose location did not load produces no warning.
@@ -308,6 +358,10 @@
                             errLst.Add("Uwaga: Według systemu inwentaryzowany element znajduje się jeszcze na: " + lok.Symbol);
                         }
                     }
+
+                    // The opposite direction: labels with no active record, or with a record on a
+                    // different location than the one scanned as the second label.
+                    WMSInwentaryzajca_DodajNadwyzki(errLst, pozycje, wMS, true);
                 }
             }
 
